The flip-book item can only run an animation first-to-last and wrap. Effects such as a pulsing highlight or an unwinding countdown need the frames played backwards, or back and forth. Today the only options are to author the artwork a second time in the other order, or to drive the frames by hand from the interface. I want a play mode chosen when an animation starts: forward, reverse, or ping-pong. Loop counting and OnAnimEnd should work in every mode, and the item should freeze on the last frame it showed. Existing calls must keep playing forward exactly as they do now.

Today every Play overload ends up in Play(int, int, float). It sets mFrame to 0 and shows that frame. UpdateItem then only ever does mFrame++ and resets to 0 once mFrame reaches the length. The wrap is the only place a loop is counted. When mLoops hits 0, the item pins mFrame to length - 1, shows it, and calls pInterface.OnAnimEnd. Nothing stores a direction, so there is no way to play the bitmaps in any other order.

The callers use the item for gears, a countdown, a brain that flashes or highlights, and a points multiplier. Several of these would naturally bounce or run backwards. Right now that is only possible by duplicating the frames in _AnimInfo, which doubles the texture list, or by taking over frame stepping in the interface, which bypasses the timer and the loop logic here. The gap belongs to this class.

My plan is a small public PlayMode enum nested in UiAnim2D with FORWARD, REVERSE and PING_PONG. Callers must name it, so it appears in the public surface. The item stores the mode in mMode and the current step in mDirection, which is +1 or -1. The full Play(int, int, float, PlayMode) sets both. The old three-argument index and name overloads stay and forward to the new ones with PlayMode.FORWARD. A name overload with a mode is added beside the existing one. So Play(0, 1, 1f), Play("Flash", -1, ...) and Play(mCurrentApp, -1, ...) still resolve to three-argument overloads and still play forward. The parameterless Play() replays with mMode instead of an implied forward. mMode starts as FORWARD, so a caller that never picks a mode sees no difference, and one that did pick a mode gets it back on replay, much as Play() already reuses mFrameTime.

I considered two alternatives. A boolean "reverse" flag cannot express ping-pong. Adding a negative frame time as a reverse signal is worse, because the loop already treats a frame time of zero or less as "never advances", and callers may depend on that. An explicit mode keeps frame time meaning only speed.

The stepping moves into a helper, StepFrame(length). It adds mDirection to mFrame and returns true when a loop completes. For FORWARD the direction is always +1, and the only exit is mFrame >= length, which resets to 0 and reports a loop. That is exactly the old behaviour. For REVERSE the direction is always -1, and stepping below 0 resets to length - 1 and reports a loop. For PING_PONG, passing the end turns the direction to -1 and jumps to length - 2 without counting. Passing below 0 turns back to +1, jumps to frame 1, and counts a loop. The turning frames are therefore shown once, not twice: three frames run 0, 1, 2, 1, 0, 1, 2, and so on. A pause on the end frames would look like a hitch.

Short animations need clamps. Ping-pong uses Math.Max(length - 2, 0) after the turn at the end and Math.Min(1, length - 1) after the turn at the start. With one frame, the sequence stays on 0 and one loop completes every two frame times. With two frames it goes 0, 1, 0 and then counts. Neither case indexes outside the frames.

REVERSE has to start on the last frame, so Play now needs the frame count before UpdateItem runs. That count is computed inline in UpdateItem today: _Length, or _Bitmaps.Length when _Length is zero or less. I am lifting it into a static GetLength(UiAnimInfo) that returns 0 for a null animation, and moving its comment along with it. Play then sets mFrame to Math.Max(GetLength(GetAnim()) - 1, 0) for REVERSE and 0 otherwise. That keeps the start frame non-negative even when the index is out of range or the animation is empty. UpdateItem calls the same helper and still returns early when the length is zero or less. Math comes from System, which the file already imports.

The end-of-loop branch also changes. It used to assume the final frame is length - 1. That is still true for FORWARD. For REVERSE and PING_PONG the completing step leaves frame 0, so the frozen frame is 0. The rule in every mode is that the item stops on the last frame it actually showed, and it still shows that frame, fires OnAnimEnd with mAnimIdx, and returns. The inline comment about loops 1 over 3 frames gets the REVERSE and PING_PONG sequences added, so it stays true. The header comment says loops are counted only when the last frame wraps, which becomes false for ping-pong, so it gets rewritten along with the class summary.

ShowFrame gains an mFrame >= 0 check. StepFrame never leaves mFrame negative when ShowFrame runs, but the index now moves in both directions, and a negative index would throw rather than quietly keep the current texture as the upper bound does. One point is unchanged: when _Length exceeds the bitmap count, frames past the bitmaps leave the texture alone. In REVERSE that means the first frames of the run may keep whatever texture was on the item until mFrame drops into the bitmap range. That matches the existing comment.

Example: three frames, frameTime 0.1, loops 1. Under the current lines, Play(0, 1, 0.1f) shows 0, then 1 at 0.1s and 2 at 0.2s. At 0.3s it wraps, mLoops drops to 0, and it freezes on 2. Under the new lines the same call behaves identically. With PlayMode.REVERSE it shows 2, then 1, then 0, wraps at 0.3s and freezes on 0. With PlayMode.PING_PONG it shows 0, 1, 2, 1, 0 through 0.4s. At 0.5s the step to -1 counts the loop, and it freezes on 0 with OnAnimEnd.

The catch-up loop keeps its shape: mTimer still gives up one mFrameTime per step and the remainder carries over. A single 0.25s delta in ping-pong at frame 0 therefore steps 0 to 1 to 2 and keeps 0.05s. The `return` still ends the loop after a stop inside the while. Loops of -1 are never decremented in any mode, so endless playback stays endless.

Initialize is untouched. It clears mPlaying, and the next Play sets the mode and direction again, so old direction state cannot leak into a new animation. Stop also stays as it is. It freezes on whatever frame is current, in any mode.

Tests should check several things. The three-argument overloads produce the same frame sequence and final frame as before. REVERSE starts on length - 1 and freezes on 0. PING_PONG never repeats the turning frames and counts exactly one loop per round trip. Lengths 1 and 2 in ping-pong stay in range. A large delta catches up across a turn correctly. OnAnimEnd fires once per finished run, with the right index, in each mode.

@@ -1,18 +1,29 @@
 /*
- * Plays flip-book animations on a UI item. Play picks an animation by index or name, resets the
- * frame and timer, and shows the first frame. UpdateItem then advances frames as time passes, and
- * ShowFrame swaps the item's texture. Loops are counted only when the last frame wraps. When the
- * count reaches zero, the item freezes on its final frame and the owning interface gets OnAnimEnd.
+ * Plays flip-book animations on a UI item. Play picks an animation by index or name and a play mode,
+ * resets the frame and timer, and shows the mode's first frame. UpdateItem then advances frames as
+ * time passes, and ShowFrame swaps the item's texture. FORWARD runs first to last, REVERSE last to
+ * first, and PING_PONG first to last and back again without repeating the turning frames. A loop is
+ * counted when the sequence wraps (FORWARD, REVERSE) or returns to the first frame (PING_PONG). When
+ * the count reaches zero, the item freezes on the last frame shown and the owning interface gets
+ * OnAnimEnd.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// A flip-book item (declared with _Type = UiItemType.ANIM2D and _AnimInfo frames): Play shows the
-/// frames of one animation in turn; when its loops run out the interface hears OnAnimEnd.
+/// frames of one animation forward, in reverse or back and forth; when its loops run out the
+/// interface hears OnAnimEnd.
 /// </summary>
 public class UiAnim2D : UiItem
 {
+	public enum PlayMode
+	{
+		FORWARD,
+		REVERSE,
+		PING_PONG,
+	}
+
 	protected UiAnimInfo[]	mAnims;
 	protected int			mAnimIdx;
 	protected int			mLoops			= -1;
@@ -20,6 +31,8 @@
 	protected int			mFrame;
 	protected float			mTimer;
 	protected bool			mPlaying;
+	protected PlayMode		mMode			= PlayMode.FORWARD;
+	protected int			mDirection		= 1;
 
 	public UiAnim2D(UiItemInfo info)
 		: base(info)
@@ -36,29 +49,51 @@
 		mPlaying			= false;
 	}
 
+	/// <summary>
+	/// Replays the current animation until Stop, with the last frame time and play mode.
+	/// </summary>
 	public void Play()
 	{
-		Play(mAnimIdx, -1, mFrameTime);
-	}
-
-	/// <summary>
-	/// loops -1 plays until Stop.
+		Play(mAnimIdx, -1, mFrameTime, mMode);
+	}
+
+	/// <summary>
+	/// loops -1 plays until Stop. Plays forward.
 	/// </summary>
 	public void Play(int animIdx, int loops, float frameTime)
+	{
+		Play(animIdx, loops, frameTime, PlayMode.FORWARD);
+	}
+
+	/// <summary>
+	/// loops -1 plays until Stop. REVERSE starts on the last frame; FORWARD and PING_PONG start on
+	/// the first.
+	/// </summary>
+	public void Play(int animIdx, int loops, float frameTime, PlayMode mode)
 	{
 		mAnimIdx	= animIdx;
 		mLoops		= loops;
 		mFrameTime	= frameTime;
-		mFrame		= 0;
+		mMode		= mode;
+		mDirection	= mode == PlayMode.REVERSE ? -1 : 1;
+		mFrame		= mode == PlayMode.REVERSE ? Math.Max(GetLength(GetAnim()) - 1, 0) : 0;
 		mTimer		= 0;
 		mPlaying	= true;
 		ShowFrame();
 	}
 
 	/// <summary>
-	/// Plays the animation of that name (UiAnimInfo._Name).
+	/// Plays the animation of that name (UiAnimInfo._Name) forward.
 	/// </summary>
 	public void Play(string animName, int loops, float frameTime)
+	{
+		Play(animName, loops, frameTime, PlayMode.FORWARD);
+	}
+
+	/// <summary>
+	/// Plays the animation of that name (UiAnimInfo._Name) in the given mode.
+	/// </summary>
+	public void Play(string animName, int loops, float frameTime, PlayMode mode)
 	{
 		int idx = mAnims == null ? -1 : Array.FindIndex(mAnims, a => a != null && a._Name == animName);
 		if(idx < 0)
@@ -66,7 +101,7 @@
 			UtDebug.LogWarning("UiAnim2D " + mName + " has no animation " + animName);
 			return;
 		}
-		Play(idx, loops, frameTime);
+		Play(idx, loops, frameTime, mode);
 	}
 
 	public void Stop()
@@ -82,8 +117,51 @@
 	void ShowFrame()
 	{
 		Texture[] frames = GetAnim()?._Bitmaps;
-		if(frames != null && mFrame < frames.Length)
+		if(frames != null && mFrame >= 0 && mFrame < frames.Length)
 			mTexture = frames[mFrame];
+	}
+
+	// The frame count is _Length, or the number of bitmaps when _Length is zero or less;
+	// frames past the bitmaps keep the last texture shown.
+	static int GetLength(UiAnimInfo anim)
+	{
+		if(anim == null)
+			return 0;
+		int length = anim._Length;
+		if(length <= 0 && anim._Bitmaps != null)
+			length = anim._Bitmaps.Length;
+		return length;
+	}
+
+	// Moves one frame in the current direction and returns true when a loop completes: FORWARD
+	// and REVERSE complete one on wrapping, PING_PONG on turning back at the first frame. The
+	// turning frames of PING_PONG are shown once, so 3 frames run 0, 1, 2, 1, 0, 1, ...
+	bool StepFrame(int length)
+	{
+		mFrame += mDirection;
+		if(mFrame >= length)
+		{
+			if(mMode != PlayMode.PING_PONG)
+			{
+				mFrame = 0;
+				return true;
+			}
+			mDirection = -1;
+			mFrame = Math.Max(length - 2, 0);
+			return false;
+		}
+		if(mFrame < 0)
+		{
+			if(mMode != PlayMode.PING_PONG)
+			{
+				mFrame = length - 1;
+				return true;
+			}
+			mDirection = 1;
+			mFrame = Math.Min(1, length - 1);
+			return true;
+		}
+		return false;
 	}
 
 	public override void UpdateItem()
@@ -92,11 +170,7 @@
 		UiAnimInfo anim = GetAnim();
 		if(!mPlaying || anim == null)
 			return;
-		// The frame count is _Length, or the number of bitmaps when _Length is zero or less;
-		// frames past the bitmaps keep the last texture shown.
-		int length = anim._Length;
-		if(length <= 0 && anim._Bitmaps != null)
-			length = anim._Bitmaps.Length;
+		int length = GetLength(anim);
 		if(length <= 0)
 			return;
 		mTimer += Time.deltaTime;
@@ -105,18 +179,17 @@
 		while(mPlaying && mFrameTime > 0 && mTimer >= mFrameTime)
 		{
 			mTimer -= mFrameTime;
-			mFrame++;
-			if(mFrame >= length)
+			if(StepFrame(length))
 			{
-				mFrame = 0;
 				// -1 is never decremented, so it never ends; loops 1 over 3 frames shows 0, 1, 2,
-				// wraps, drops to 0 and stops on frame 2.
+				// wraps, drops to 0 and stops on frame 2 going FORWARD, or on frame 0 going
+				// REVERSE (2, 1, 0) or PING_PONG (0, 1, 2, 1, 0).
 				if(mLoops > 0)
 					mLoops--;
 				if(mLoops == 0)
 				{
 					mPlaying = false;
-					mFrame = length - 1;
+					mFrame = mMode == PlayMode.FORWARD ? length - 1 : 0;
 					ShowFrame();
 					if(pInterface != null)
 						pInterface.OnAnimEnd(this, mAnimIdx);
